When a device pushes its level to its mirrored devices, any mirror that itself pushed within the last two seconds is skipped. This stops two devices that mirror each other from bouncing a level back and forth. The two-second window is fixed, though. Slow controllers or radio networks can take longer than that to report back, so the echo still gets through. Other setups want no hold-off at all. The window should be configurable per device and keep today's two seconds as the default. It is a runtime setting and must not change what gets serialized.

Today adjustMirroredDevices stamps lastMirrorHostTime on the host device before it walks the mirrors. For each mirror whose level differs from the host's, it checks that mirror's own stamp with `new TimeSpan(DateTime.Now.Ticks - mirroredDevice.lastMirrorHostTime.Ticks).TotalSeconds >= 2`. Only a mirror that passes reaches the callback. The comments on lastMirrorHostTime and at the stamp both speak of the same fixed two seconds. Nothing about this window can be tuned. That is the gap.

The window exists to protect a device that has just acted as a host. So I want the setting to belong to the device that owns the stamp, and the check should read the mirror's value, not the caller's. A device that is slow to settle can then say "leave me alone for five seconds after I push", whoever tries to push to it. The comment at the stamp already describes the effect from the stamped device's side, so keying the window on that device fits what is there.

The obvious way to set a default would copy memoryLength: an auto-property with its value assigned in the constructor. The file's own constructor comment warns against that. DataContractSerializer does not run constructors, so any deserialized device would end up with a zero TimeSpan. Zero means no hold-off, which would quietly change mirroring for every device loaded that way. A field initializer has the same flaw. So I keep a nullable backing field, and the getter falls back to a static readonly default of two seconds whenever nothing has been set. An instance built without a constructor then reads exactly two seconds, as today. The setter clamps negative values to TimeSpan.Zero, so the comparison never becomes meaningless.

The property carries both IgnoreDataMember and JsonIgnore, the same pair as on memoryLength. Under data contract rules it would not be a member anyway, but Json.NET picks up public properties unless told otherwise. Adding it to the wire format would change what clients and stored data see, and the task rules that out. The static default is not serialized by Json.NET, and the private backing field is not either.

The comparison becomes a direct TimeSpan comparison: elapsed `>= mirroredDevice.mirrorHoldOff`. For the default this is exactly the old test. TotalSeconds >= 2 holds precisely when the tick difference is at least 20,000,000, and that is the tick count of TimeSpan.FromSeconds(2). A mirror that was never stamped still holds MinValue, so its elapsed span is huge and it always passes, as the existing comment says. With a zero hold-off, any stamp in the past passes, which effectively turns the protection off. A stamp in the future, say after a clock step back, still makes the elapsed span negative and the mirror is skipped, just as the old check skipped it.

Some examples. A mirror left at the default was stamped 1.5 seconds ago: it is skipped before and after. A mirror whose hold-off is set to five seconds was stamped three seconds ago: the present lines adjust it, since 3 >= 2, while the new lines skip it. A mirror with a zero hold-off stamped half a second ago: the present lines skip it, and the new lines send it the level or power command.

Nothing else in the loop changes. Switch and outlet types still get setMirroredPower and others get the byte-cast level. The console output and the colour restore stay the same. DeviceManager implements the callback and calls device.adjustMirroredDevices(this); it needs no change, and devices it never configures behave as before. The comments on lastMirrorHostTime, at the stamp and above the check all say "two seconds", so I reword them to refer to the configurable hold-off.

A test should cover these cases. A freshly constructed device and one created without a constructor both report two seconds. A negative assignment reads back as zero. With a fake callback, a mirror stamped between the default window and a larger custom window is adjusted under the default and skipped under the custom value. A zero window lets an immediately stamped mirror through. The exact two-second boundary still passes with the default.

@@ -451,10 +451,32 @@
 
         /// <summary>
         /// Stamped whenever this device pushes its level to its mirrors. adjustMirroredDevices
-        /// skips any mirror whose own stamp is less than two seconds old.
+        /// skips any mirror whose own stamp is younger than that mirror's mirrorHoldOff.
         /// </summary>
         [JsonIgnore]
         public DateTime lastMirrorHostTime { get; set; }
+        /// <summary>
+        /// Hold-off used when none has been set, matching the fixed two seconds used before.
+        /// </summary>
+        public static readonly TimeSpan defaultMirrorHoldOff = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Kept nullable so that instances created without running the constructor, as the data
+        /// contract serializer does, still fall back to the default.
+        /// </summary>
+        private TimeSpan? _mirrorHoldOff = null;
+        /// <summary>
+        /// How long after this device pushes its level to its mirrors it is protected from being
+        /// adjusted as a mirror itself, so two devices mirroring each other do not bounce a level
+        /// back and forth. Defaults to two seconds; zero effectively turns the protection off and
+        /// negative values are stored as zero. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public TimeSpan mirrorHoldOff
+        {
+            get { return _mirrorHoldOff ?? defaultMirrorHoldOff; }
+            set { _mirrorHoldOff = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         /// <summary>
         /// Maps level to a word that depends on device type: 0 gives the off-like word and any
         /// other value, negative ones included, gives the on-like word. Types not listed return the
@@ -493,8 +515,8 @@
         }
         public void adjustMirroredDevices(AdjustMirroredDevicesCallback callback)
         {
-            // Stamped before the loop, so within the next two seconds other devices skip this one
-            // as a mirror target.
+            // Stamped before the loop, so for the length of this device's mirrorHoldOff other
+            // devices skip this one as a mirror target.
             this.lastMirrorHostTime = DateTime.Now;
             // Saves the console colour so the yellow diagnostic output can be undone at the end.
             var currentForegroundColor = Console.ForegroundColor;
@@ -503,11 +525,11 @@
             foreach (HaDevice mirroredDevice in this.mirroredDevices)
             {
                 // Mirrors already at this level are skipped. The others are adjusted only if their
-                // own host stamp is at least two seconds old; a mirror never stamped holds
-                // MinValue, so it always passes.
+                // own host stamp is at least as old as their own mirrorHoldOff (two seconds unless
+                // set); a mirror never stamped holds MinValue, so it always passes.
                 if (mirroredDevice.level != this.level)
                 {
-                    if (new TimeSpan(DateTime.Now.Ticks - mirroredDevice.lastMirrorHostTime.Ticks).TotalSeconds >= 2)
+                    if (new TimeSpan(DateTime.Now.Ticks - mirroredDevice.lastMirrorHostTime.Ticks) >= mirroredDevice.mirrorHoldOff)
                     {
                         Console.WriteLine("Adjusting mirror {0} to match {1}. Level {2}", mirroredDevice.deviceName, this.deviceName, this.level);
                         if (callback != null)
